Trees felled with the regrow feature come back after exactly the grow time of their matching sapling. Server admins can only swap this for one fixed time that applies to every tree (OverrideMinutes), and that throws away the natural differences between tree types. There is no way to say "regrow like saplings, but twice as slow" or "half as long".

Please add a server-synced setting that scales the sapling-based regrow times by a factor. The default must keep today's behaviour. The startup log should show the effective sapling times and the factor in use, so admins can check their setting.

Today `RegrowSeconds` has three branches. A positive `OverrideMinutes` wins and returns a fixed time with `Spread` applied. Otherwise, if the felled tree has a sapling in `TreeToSapling`, it sorts that sapling's `m_growTime` and `m_growTimeMax` into a min and a max and picks a random point between them with `Mathf.Lerp`. Failing both, it uses `FallbackMinutes` with `Spread`. The sapling branch takes the game's numbers as they are. The only way to lengthen or shorten regrowth is the override, and that flattens every tree to the same time. On a server that wants trees to be scarcer, but still wants beech to come back faster than oak, nothing fits.

What is missing is a multiplier on the sapling branch only. I add a synced float entry, `SaplingFactor`, bound in section "5 - Tree Regrow" under the key "SaplingTimeFactor" with a default of 1. At 1 every sapling time is exactly what it is now, so existing servers see no change. I bind it with `Gc.BindSynced` like its neighbours, because the regrow time is computed by the stub's owner and has to match the server's choice. The range is 0.1 to 20. The lower bound stops a factor of 0 from making stumps regrow instantly. The upper bound stops an absurd factor from pushing regrowth out for weeks.

The factor does not touch the override or the fallback. Both are already set in minutes by the admin, so scaling them again would only make the two settings fight. `Spread` stays out of the sapling branch as well. The sapling's own min to max span already provides the randomness, and the factor stretches that span evenly.

The startup log in `ZNetSceneAwakePatch` currently prints `m_growTime / 60` and `m_growTimeMax / 60` raw, in field order. If that log is to help an admin check the factor, it has to show the same range `RegrowSeconds` draws from. So I pull the min/max sorting and scaling into one small helper, `SaplingRange(Plant, out float min, out float max)`, and call it from both places. That way the log and the actual timing cannot drift apart. As a side effect, the log now always prints the smaller value first even when a sapling's fields are swapped. It also names the factor in the summary line. These are log-text changes only.

Take an example sapling with `m_growTime` 3000 and `m_growTimeMax` 5000, with no override. Today the regrow time lies between 3000 and 5000 seconds and the log reads "50-83 Min.". With factor 2 it lies between 6000 and 10000 seconds and the log reads "100-167 Min.". With the default factor 1, the numbers and the log entry for that tree are unchanged, apart from the added "(Faktor 1)" in the summary. A tree with no sapling and a 60 minute fallback still gives 2700 to 4500 s at spread 0.25, whatever the factor.

There is a timing subtlety. The log runs in `ZNetScene.Awake`, which may happen before the server's synced values arrive on a client. So the factor in the log reflects the local value at that moment. `RegrowSeconds` reads `SaplingFactor.Value` on every call, so the scheduling itself uses the current synced value. Stumps that already have a stored regrow timestamp probably keep it, since the stub writes that time once into its ZDO. A changed factor therefore only affects stumps scheduled afterwards, and I leave it that way rather than rescheduling.

Some comments become inaccurate and need mending. The German header comment says the stump takes "genau die Wachstumszeit" of the sapling, which is no longer exact when the factor is not 1, so I add a line about the factor. The doc comment on `RegrowSeconds` describes the sapling branch and now also mentions the scaling. The German config description of `RandomSpread` stays correct as it is.

A test should pin down a few things. Factor 1 must produce results within exactly the raw `m_growTime`/`m_growTimeMax` span. Factor 2 must double both bounds. The override and fallback paths must give identical ranges regardless of the factor. The helper must return min ≤ max when the sapling's two fields are reversed.

@@ -13,6 +13,7 @@
     // Gefällte Bäume wachsen nach: der Stumpf erinnert sich, welcher Baum da stand, und baut
     // nach einiger Zeit wieder einen Baum. Die Zeit nimmt er vom passenden Setzling, also genau
     // die Wachstumszeit, die auch das Säen hat. Feste Zeit für alle Bäume optional.
+    // Setzling-Zeiten lassen sich über einen Faktor strecken oder kürzen.
     // Ein Valheim-Tag sind dreißig Spielminuten.
     internal static class Plugin {
         public const string Guid = "sollavex.gc_treeregrow";
@@ -26,6 +27,7 @@
         internal static ConfigEntry<float> OverrideMinutes = null!;
         internal static ConfigEntry<float> FallbackMinutes = null!;
         internal static ConfigEntry<float> Spread = null!;
+        internal static ConfigEntry<float> SaplingFactor = null!;
         internal static ConfigEntry<bool> ShowHover = null!;
 
         /// <summary>
@@ -60,6 +62,9 @@
             Spread = Gc.BindSynced(Config, "5 - Tree Regrow", "RandomSpread", 0.25f,
                 "Zufällige Abweichung für feste Zeiten (Override und Fallback), 0.25 = plus/minus 25 %. Setzling-Zeiten haben schon eine eigene Spanne.",
                 new AcceptableValueRange<float>(0f, 0.9f));
+            SaplingFactor = Gc.BindSynced(Config, "5 - Tree Regrow", "SaplingTimeFactor", 1f,
+                "Faktor auf die Wachstumszeit der Setzlinge, wenn OverrideMinutes 0 ist. 1 = wie im Spiel, 2 = doppelt so lange, 0.5 = halb so lange. Override und Fallback bleiben davon unberührt.",
+                new AcceptableValueRange<float>(0.1f, 20f));
             ShowHover = Gc.Bind(Config, "5 - Tree Regrow - Interface", "ShowHover", true,
                 "Restzeit anzeigen, wenn man auf einen Stumpf schaut.");
         }
@@ -67,7 +72,8 @@
         /// <summary>
         /// Returns seconds. Override wins over everything: 30 min with spread 0.25 gives 1350 to
         /// 2250 s. Sapling times ignore Spread and pick between the two grow times, whichever is
-        /// larger. The fallback of 60 min with spread 0.25 gives 2700 to 4500 s.
+        /// larger, both scaled by SaplingFactor. The fallback of 60 min with spread 0.25 gives
+        /// 2700 to 4500 s; override and fallback are never scaled.
         /// </summary>
         internal static double RegrowSeconds(string? tree) {
             if (OverrideMinutes.Value > 0f) {
@@ -77,13 +83,22 @@
             // The stored sapling may be a destroyed Unity object, so the null check is needed even
             // after a hit.
             if (tree != null && TreeToSapling.TryGetValue(tree, out Plant s) && s != null) {
-                float min = Mathf.Min(s.m_growTime, s.m_growTimeMax);
-                float max = Mathf.Max(s.m_growTime, s.m_growTimeMax);
+                SaplingRange(s, out float min, out float max);
                 baseSeconds = Mathf.Lerp(min, max, UnityEngine.Random.value);
             } else {
                 baseSeconds = FallbackMinutes.Value * 60.0 * (1.0 + UnityEngine.Random.Range(-Spread.Value, Spread.Value));
             }
             return baseSeconds;
+        }
+
+        /// <summary>
+        /// The sapling's grow span in seconds, smaller time first, scaled by SaplingFactor.
+        /// Used for the actual regrow time and for the startup log alike.
+        /// </summary>
+        internal static void SaplingRange(Plant s, out float min, out float max) {
+            float factor = SaplingFactor.Value;
+            min = Mathf.Min(s.m_growTime, s.m_growTimeMax) * factor;
+            max = Mathf.Max(s.m_growTime, s.m_growTimeMax) * factor;
         }
     }
 
@@ -135,8 +150,11 @@
                 }
             }
             string pairs = string.Join(", ", Plugin.TreeToSapling.OrderBy(pair => pair.Key)
-                .Select(pair => $"{pair.Key} {pair.Value.m_growTime / 60f:0}-{pair.Value.m_growTimeMax / 60f:0} Min."));
-            Plugin.Log.LogInfo($"Bäume wachsen nach: {Plugin.StubToTrees.Count} Stumpf-Arten, Setzling-Zeiten für {Plugin.TreeToSapling.Count} Bäume: {pairs}");
+                .Select(pair => {
+                    Plugin.SaplingRange(pair.Value, out float min, out float max);
+                    return $"{pair.Key} {min / 60f:0}-{max / 60f:0} Min.";
+                }));
+            Plugin.Log.LogInfo($"Bäume wachsen nach: {Plugin.StubToTrees.Count} Stumpf-Arten, Setzling-Zeiten für {Plugin.TreeToSapling.Count} Bäume (Faktor {Plugin.SaplingFactor.Value:0.##}): {pairs}");
         }
     }
 
